The system status panel parses the gateway's numeric readings (CPU utilization, used and total memory, used and total storage) with whatever culture the PC running the tool happens to use. On a machine whose decimal separator is a comma, a reading such as "37.5" is not read as thirty-seven and a half. The CPU gauge, memory and storage loads and remaining values then come out wrong. The readings should be interpreted the same way on every machine, and the text values should read back in that same format. Null, empty or unparseable input should still give 0.

The class receives its numeric readings as strings. Each of the five string setters (`cpu_utilization`, `used_memory`, `total_memory`, `used_storage`, `total_storage`) calls `double.TryParse(value, out v)` and stores 0 when that fails. The comment in the `cpu_utilization` setter already says that this overload uses the current culture. That is the weakness. The gateway sends the numbers, and the tool has to read them in one fixed format. How they parse should not depend on the regional settings of the PC.

Take a machine set to a culture with a comma decimal separator and a dot group separator. The overload without a style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the dot in "37.5" is accepted as a group separator and the result is 375, not 37.5. `cpuLoad` then reports 3.75, a gauge at 375 percent. Memory shows a different error. If used is "96.5" and total is "256", `memoryLoad` gives 965 / 256, about 3.77, instead of about 0.377. `remaining_memory` goes negative. The parse does not fail here, so the zero fallback never hides the mistake. It just produces a plausible-looking wrong number.

The getters have the mirror problem. `_cpu_utilization.ToString()` formats with the current culture, so on the same machine the text property reads back as "37,5". Bindings and anything that serialises the object again would see a different format from the one the gateway sent. The property doc already promises that "037.50" reads back as "37.5", and that only holds in cultures that use a dot.

I want every reading parsed with `CultureInfo.InvariantCulture`, and every string getter formatted with it as well, so that the value read back can be set again and give the same number. I keep the number style exactly as it is today, `NumberStyles.Float | NumberStyles.AllowThousands`. On an English-culture machine, which is where the existing tests probably run, nothing changes at all. Every input that parses today in the invariant culture parses to the same value afterwards. Switching to plain `NumberStyles.Float` would also stop accepting "1,024", which is a separate decision this fix should not take.

The five setters all carry the same eight-line TryParse block, so fixing them one by one would mean five copies of a longer call with the style and the culture spelled out. I would rather put the parse in one private static helper next to the first property that uses it. Each setter then reduces to a single assignment. This keeps the rule about how a gateway reading is read in one place, so a sixth reading added later cannot quietly fall back to the current culture. The helper keeps the existing fallback: null, empty or unparseable input returns 0, so the old value is still not kept. `double.TryParse` accepts a null string and just returns false, so no extra null check is needed.

I am not touching the notifications. Each setter still raises its own name and the names of the derived properties that read the same field, in the same order. `cpuLoad`, `memoryLoad`, `storageLoad`, `remaining_memory` and `remaining_storage` read the double fields directly and are unaffected, including the zero guards in the two load properties. `running_time` and `runTime` are integers and dates and do not go through string parsing, so they stay as they are. `cpu_temprature` is stored and returned as a plain string with no parsing, so it has no culture issue.

Some comments need updating. The setter comment in `cpu_utilization` that explains the current-culture behaviour becomes false, so I shorten it to the part that stays true: failure or empty input gives 0 rather than keeping the previous value. The file header says readings "are parsed into doubles, with 0 replacing anything unparseable". I extend it to say they are parsed in the invariant culture and read back in that format. The helper gets a short doc comment with the same rule. The header edit sits next to the `using System;` line, where I also add `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

Two worked examples. Under a comma-decimal culture today, setting `cpu_utilization` to "37.5" stores 375, `cpuLoad` is 3.75 and the getter returns "375". Afterwards it stores 37.5, `cpuLoad` is 0.375 and the getter returns "37.5". For "n/a" on any culture, both today and afterwards, the field becomes 0 and `cpuLoad` is 0. So the existing assertion that an unparseable CPU reading gives a zero load still holds.

The deserialisation path is probably unaffected, or better off. Json.NET writes JSON numbers into string properties with invariant formatting, so the string reaching the setter already uses a dot. Until now it was then parsed back with the local culture, which is exactly the mismatch. The existing expectations, 0.375 for `memoryLoad` and `cpuLoad`, 0.25, 192 for `remaining_memory` and 0 for `storageLoad`, all hold as before on an invariant or English-culture machine.

One visible difference is that on comma-decimal machines the string getters now show a dot instead of a comma. That is intended, because the text is the gateway's reading. A bound text box showing the raw value will now show it as sent. The double-valued properties that a UI would use for formatted display are not affected by this, since the UI would format them itself.

A test should pin the culture explicitly. Set `CultureInfo.CurrentCulture` to a comma-decimal culture, assign "37.5" to `cpu_utilization` and "96" and "256" to `used_memory` and `total_memory`, and assert `cpuLoad` is 0.375, `memoryLoad` is 0.375 and `remaining_memory` is 160. Then read `cpu_utilization` back and assert it is "37.5". A second case under the same culture should confirm that "n/a" and null still give 0. The culture must be restored afterwards so other tests are unaffected.

Edge cases I have considered: leading and trailing whitespace and a leading sign are still accepted, because `NumberStyles.Float` allows them. Exponent notation such as "1e3" still parses. Invariant "NaN" and "Infinity" parse as they do under English cultures today. A NaN total would bypass the `== 0` guard in the load properties, but that is how the code behaves already in those cultures, and it is outside this fix.

@@ -1,11 +1,13 @@
 /*
  * Bindable system status that turns raw readings into display values. Numeric readings arrive as
- * strings and are parsed into doubles, with 0 replacing anything unparseable. Each setter also
- * announces the derived properties that read the same field, so ratio and remaining values refresh
- * together. Uptime in seconds is converted to a start timestamp when set, and refreshTime
- * re-announces that timestamp without recomputing it.
+ * strings and are parsed into doubles in the invariant culture, whatever the culture of this
+ * machine, with 0 replacing anything unparseable; they read back as text in that same format.
+ * Each setter also announces the derived properties that read the same field, so ratio and
+ * remaining values refresh together. Uptime in seconds is converted to a start timestamp when set,
+ * and refreshTime re-announces that timestamp without recomputing it.
  */
 using System;
+using System.Globalization;
 
 namespace 边缘网关lite版配置工具.Protocol
 {
@@ -59,20 +61,27 @@
         /// <summary>
         /// The getter returns the parsed double as text, so input "037.50" reads back as "37.5".
         /// </summary>
-        public string cpu_utilization { get { return _cpu_utilization.ToString(); }
+        /// <summary>
+        /// Parses a reading from the gateway in the invariant culture, so "37.5" is 37.5 on every
+        /// machine. Null, empty or unparseable input gives 0.
+        /// </summary>
+        static double ParseReading(string value)
+        {
+            double v = 0;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out v))
+            {
+                return 0;
+            }
+            return v;
+        }
+
+        public string cpu_utilization { get { return _cpu_utilization.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                double v = 0;
-                // double.TryParse uses the current culture. On failure, or on null or empty input,
-                // the value becomes 0 rather than keeping the old one.
-                if (!double.TryParse(value, out v))
-                {
-                    _cpu_utilization = 0;
-                }
-                else
-                {
-                    _cpu_utilization = v;
-                }
+                // On failure, or on null or empty input, the value becomes 0 rather than keeping
+                // the old one.
+                _cpu_utilization = ParseReading(value);
                 
                 // Announces itself and cpuLoad, which is derived from this value.
                 NotifyPropertyChanged("cpu_utilization");
@@ -85,17 +94,10 @@
         /// </summary>
         public double cpuLoad { get { return _cpu_utilization / 100; } }
 
-        public string used_memory { get { return _used_memory.ToString(); }
+        public string used_memory { get { return _used_memory.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                double v = 0;
-                if (!double.TryParse(value, out v))
-                {
-                    _used_memory = 0;
-                }else
-                {
-                    _used_memory = v;
-                }
+                _used_memory = ParseReading(value);
                 // Both derived properties read _used_memory, so they are announced together with
                 // it.
                 NotifyPropertyChanged("used_memory");
@@ -104,18 +106,10 @@
             }
         }
 
-        public string total_memory { get { return _total_memory.ToString(); }
+        public string total_memory { get { return _total_memory.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                double v = 0;
-                if (!double.TryParse(value, out v))
-                {
-                    _total_memory = 0;
-                }
-                else
-                {
-                    _total_memory = v;
-                }
+                _total_memory = ParseReading(value);
                 NotifyPropertyChanged("total_memory");
                 NotifyPropertyChanged("remaining_memory");
                 NotifyPropertyChanged("memoryLoad");
@@ -136,36 +130,20 @@
         /// </summary>
         public double remaining_memory { get { return _total_memory - _used_memory; } }
 
-        public string used_storage { get { return _used_storage.ToString(); }
+        public string used_storage { get { return _used_storage.ToString(CultureInfo.InvariantCulture); }
             set
-            {                
-                double v = 0;
-                if (!double.TryParse(value, out v))
-                {
-                    _used_storage = 0;
-                }
-                else
-                {
-                    _used_storage = v;
-                }
+            {
+                _used_storage = ParseReading(value);
                 NotifyPropertyChanged("used_storage");
                 NotifyPropertyChanged("remaining_storage");
                 NotifyPropertyChanged("storageLoad");
             }
         }
 
-        public string total_storage { get { return _total_storage.ToString(); }
+        public string total_storage { get { return _total_storage.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                double v = 0;
-                if (!double.TryParse(value, out v))
-                {
-                    _total_storage = 0;
-                }
-                else
-                {
-                    _total_storage = v;
-                }
+                _total_storage = ParseReading(value);
                 NotifyPropertyChanged("total_storage");
                 NotifyPropertyChanged("remaining_storage");
                 NotifyPropertyChanged("storageLoad");
